The rule for "which fields did this edit change" is written out twice in EditedRecord: once inside TrackEditAsync and again in EnsureChangedFieldsValid. The two copies have to stay in step by hand, and if someone tightens one the other silently keeps the old behaviour. TrackEditAsync is also hard to read because the value-copying loop sits inline between the lookup and the validation. The edit path and the standalone check should share a single definition of a changed field, and behaviour must stay exactly as it is today for every caller.

TrackEditAsync does three things in sequence. It loads the stored row by Id with query filters ignored and throws if the row is missing. It copies every CLR-backed property from the edited instance onto the tracked row, except the bookkeeping names in NotCopied and only where the value differs. It then calls SyncFieldRules.EnsureValid with a predicate that accepts a property only if it exists on the entity type and is marked modified. Finally it runs DetectChanges and returns the entry. EnsureChangedFieldsValid makes the same SyncFieldRules.EnsureValid call on an arbitrary EntityEntry, with a character-for-character copy of the same predicate.

That second copy is the weakness. The predicate is the definition of which columns the rules get to see, and it lives in two lambdas. Some services call TrackEditAsync and then EnsureChangedFieldsValid on the returned entry, and others call only EnsureChangedFieldsValid on an entry they obtained themselves. If the two lambdas ever drifted, for example if one learned to skip NotCopied columns and the other did not, the same edit would be judged differently depending on which path a service took. Nothing in the file would flag the difference.

The simplest fix the code itself suggests is to let TrackEditAsync call EnsureChangedFieldsValid(entry) instead of repeating the call. EntityEntry<T> derives from EntityEntry, so the generic entry can be passed straight through. I also pull the predicate body into a small private helper, IsChangedProperty, so that the condition has a name. The explanatory comment about "only properties that exist on the entity type and are marked modified" moves with it into EnsureChangedFieldsValid, where it now describes the one place that applies the rule. I move the copy loop into a private CopyEditableValues(EntityEntry, object). TrackEditAsync then reads as lookup, copy, validate, detect. The shadow-property comment goes along with the loop so it still sits next to the PropertyInfo null check it explains. The header comment at the top of the file is worded around two separate SyncFieldRules calls, so I adjust it to say the edit path goes through EnsureChangedFieldsValid.

I considered the opposite direction, having EnsureChangedFieldsValid build an EntityEntry<T> and delegate to generic code. That would force a type parameter onto a method that callers invoke with whatever entry they hold, and one caller passes a plain EntityEntry. Funnelling the generic path into the non-generic one keeps the public signatures untouched.

One subtlety is what SyncFieldRules.EnsureValid receives as its first argument. Today TrackEditAsync passes found and EnsureChangedFieldsValid passes entry.Entity. Because entry was created by db.Entry(found), entry.Entity is the very same reference, so at runtime the rules see the identical object. If EnsureValid were generic and keyed on the compile-time type, the inferred type argument would change from T to object. However, the existing EnsureChangedFieldsValid already works with object for its callers, so the rules probably inspect the runtime type. That is still worth confirming when reading SyncFieldRules. The predicate's parameter is a string, since the non-generic EntityEntry.Property overload that the current code already calls takes a name. The helper therefore takes a string too.

Ordering stays exactly the same. Copying happens first and only when found and edited are different instances. Validation follows, and DetectChanges still runs after validation. Setting PropertyEntry.CurrentValue marks the property modified immediately, so the IsModified checks see the copied columns before DetectChanges, just as they do now. The not-found exception and its message are untouched, as is the return of the generic entry.

Take an example. A product with Id 5 is edited so that Name changes from "Çay" to "Kahve", and the client also sends RowStatus changed. Under the present lines, Name is assigned and marked modified, RowStatus is skipped because it is in NotCopied, and the inline predicate returns true for "Name" and false for "RowStatus". Under the new lines, CopyEditableValues makes the same assignments and IsChangedProperty returns the same two answers. If the caller passes the tracked instance itself, nothing is copied in either version and only the validation runs.

Callers that invoke TrackEditAsync and then EnsureChangedFieldsValid will run the rules twice, exactly as they do today. That redundancy belongs to those services and is not something to alter here. A property name the rules ask about that the entity type does not have still yields false, because FindProperty returning null short-circuits before entry.Property would throw.

A test should pin down that, for a given edit, TrackEditAsync and a direct EnsureChangedFieldsValid on the resulting entry hand SyncFieldRules the same set of modified names. It should also check that NotCopied columns such as CreatedAt keep their stored values even when the edited instance differs, and that an unknown property name passed through the predicate returns false rather than throwing. Passing the tracked instance as edited should leave every column unmodified and still invoke validation.

@@ -1,7 +1,7 @@
 /*
  * Copies an edited entity's mapped values onto the tracked database row, skipping the bookkeeping
- * columns in NotCopied. It then checks the changed fields through SyncFieldRules and runs change
- * detection, while EnsureChangedFieldsValid applies the same check to an entry obtained elsewhere.
+ * columns in NotCopied. It then checks the changed fields through EnsureChangedFieldsValid, the same
+ * check callers can apply to an entry obtained elsewhere, and runs change detection.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -52,28 +52,10 @@
         // validation below runs.
         if (!ReferenceEquals(found, edited))
         {
-            foreach (var property in entry.Properties)
-            {
-                // Shadow properties have no CLR property and are skipped. Values are assigned only
-                // when they differ, so unchanged columns are not set again.
-                var clr = property.Metadata.PropertyInfo;
-                if (clr is null || NotCopied.Contains(property.Metadata.Name))
-                {
-                    continue;
-                }
-
-                var value = clr.GetValue(edited);
-                if (!Equals(property.CurrentValue, value))
-                {
-                    property.CurrentValue = value;
-                }
-            }
+            CopyEditableValues(entry, edited);
         }
 
-        // The predicate passes only properties that exist on the entity type and are marked
-        // modified, so the rules see just the columns this edit changed.
-        SyncFieldRules.EnsureValid(found, property =>
-            entry.Metadata.FindProperty(property) is not null && entry.Property(property).IsModified);
+        EnsureChangedFieldsValid(entry);
         db.ChangeTracker.DetectChanges();
 
         return entry;
@@ -81,7 +63,31 @@
 
     public static void EnsureChangedFieldsValid(EntityEntry entry)
     {
-        SyncFieldRules.EnsureValid(entry.Entity, property =>
-            entry.Metadata.FindProperty(property) is not null && entry.Property(property).IsModified);
+        // The predicate passes only properties that exist on the entity type and are marked
+        // modified, so the rules see just the columns this edit changed.
+        SyncFieldRules.EnsureValid(entry.Entity, property => IsChangedProperty(entry, property));
     }
+
+    private static void CopyEditableValues(EntityEntry entry, object edited)
+    {
+        foreach (var property in entry.Properties)
+        {
+            // Shadow properties have no CLR property and are skipped. Values are assigned only
+            // when they differ, so unchanged columns are not set again.
+            var clr = property.Metadata.PropertyInfo;
+            if (clr is null || NotCopied.Contains(property.Metadata.Name))
+            {
+                continue;
+            }
+
+            var value = clr.GetValue(edited);
+            if (!Equals(property.CurrentValue, value))
+            {
+                property.CurrentValue = value;
+            }
+        }
+    }
+
+    private static bool IsChangedProperty(EntityEntry entry, string property) =>
+        entry.Metadata.FindProperty(property) is not null && entry.Property(property).IsModified;
 }
